Every colour property repeats its dictionary key as a string literal in both the getter and the setter. Nothing stops the two literals drifting apart from each other or from the property name. The region's own comments warn about exactly this. For the keys that exist only once (the four shared keys at the top and the progress-bar key at the end), the key should follow the property name automatically. The stored key strings must not change.

Today each property in this region hands a string literal to GetColorFromDic in its getter and the same literal to SetColorToDic in its setter. The region summary and the comments in the first property spell out the risk. The compiler does not tie the name to the key. If only one literal is edited, writes land under one key while reads come from another, and the property seems to ignore assignments. The rule that the key must equal the property name lives only in comments and in careful copying.

C# already has a construct that expresses "the name of this property" and is checked by the compiler: nameof. The codebase already relies on modern language features, since callers use pattern matching with is PaletteTheme theme, so nameof is available. Passing nameof(RibbonPanelTitleForegroundColor) to both accessors produces the string "RibbonPanelTitleForegroundColor", exactly the literal used today. Reads and writes therefore hit the same dictionary entry as before, and any themes or resources keyed by those strings keep working. A rename through the IDE now updates both accessors and the key together, and a typo becomes a compile error rather than a silent split.

I am not changing GetColorFromDic or SetColorToDic to pick up the caller's name through CallerMemberName. Those helpers probably live in ThemeBase and are shared by other palette files, so that would reach well beyond this file. I also start with the five singleton keys: RibbonOverflowTabPanelBackgroundColor, RibbonOverflowTabPanelBorderColor, RibbonPanelTitleForegroundColor, RibbonPanelDialogBoxLauncherColor and RibbonRenderProgressBarBackgroundColor. These carry no family word, so they are never produced by copying a block and swapping a colour word. The 85 family keys can follow in the same style later.

Some comments become false and must be mended. The region summary can no longer say flatly that every key is a literal repeated by hand. The getter comment in the first property, which insists the literal match the setter's, must describe the new guarantee instead. It should also keep one warning: renaming the property now renames the key, so values saved under the old name would no longer be found. The setter comment about Color being a struct stays as it is, since it is still accurate.

As an example, assigning theme.RibbonPanelDialogBoxLauncherColor = Colors.Gray today calls SetColorToDic with "RibbonPanelDialogBoxLauncherColor". After the change it calls it with nameof(RibbonPanelDialogBoxLauncherColor), which is the same string, and the getter reads that same entry back. A test should set each of the five properties and read it back. It should also check that the underlying dictionary holds the entry under the unchanged literal key, for instance "RibbonRenderProgressBarBackgroundColor", so that older data stays readable.

@@ -8,21 +8,22 @@
     {
         #region 【Properties】
         /// <summary>
-        /// Each property in this region wraps one entry of the theme's colour dictionary. The key
-        /// is a string literal that repeats the property name exactly. The compiler does not tie
-        /// the name to the key, so renaming a property means editing both literals by hand.
+        /// Each property in this region wraps one entry of the theme's colour dictionary, keyed by
+        /// the property name. The shared keys at the top and the bottom take the key from nameof,
+        /// so the compiler keeps name and key together. The per-family keys still repeat the name
+        /// as a string literal, so renaming one of those means editing both literals by hand.
         /// </summary>
         [DefaultValue(null)]
         public Color RibbonOverflowTabPanelBackgroundColor
         {
-            // The literal here must stay identical to the one in the setter below. If only one is
-            // edited, assignments are stored under one key while reads come from another, and the
-            // property appears to ignore what was set.
-            get { return GetColorFromDic("RibbonOverflowTabPanelBackgroundColor"); }
+            // nameof yields exactly the property name, the same string the key has always had, and
+            // both accessors use it, so reads and writes always address the same entry. Renaming
+            // the property renames the key too, so values already stored under it must be considered.
+            get { return GetColorFromDic(nameof(RibbonOverflowTabPanelBackgroundColor)); }
             // Color is a struct, so the value arrives here as a copy. To change a single channel
             // of a stored colour, read the property into a local, adjust the local, and assign the
             // whole value back through this setter.
-            set { SetColorToDic(value, "RibbonOverflowTabPanelBackgroundColor"); }
+            set { SetColorToDic(value, nameof(RibbonOverflowTabPanelBackgroundColor)); }
         }
 
         /// <summary>
@@ -32,22 +33,22 @@
         [DefaultValue(null)]
         public Color RibbonOverflowTabPanelBorderColor
         {
-            get { return GetColorFromDic("RibbonOverflowTabPanelBorderColor"); }
-            set { SetColorToDic(value, "RibbonOverflowTabPanelBorderColor"); }
+            get { return GetColorFromDic(nameof(RibbonOverflowTabPanelBorderColor)); }
+            set { SetColorToDic(value, nameof(RibbonOverflowTabPanelBorderColor)); }
         }
 
         [DefaultValue(null)]
         public Color RibbonPanelTitleForegroundColor
         {
-            get { return GetColorFromDic("RibbonPanelTitleForegroundColor"); }
-            set { SetColorToDic(value, "RibbonPanelTitleForegroundColor"); }
+            get { return GetColorFromDic(nameof(RibbonPanelTitleForegroundColor)); }
+            set { SetColorToDic(value, nameof(RibbonPanelTitleForegroundColor)); }
         }
 
         [DefaultValue(null)]
         public Color RibbonPanelDialogBoxLauncherColor
         {
-            get { return GetColorFromDic("RibbonPanelDialogBoxLauncherColor"); }
-            set { SetColorToDic(value, "RibbonPanelDialogBoxLauncherColor"); }
+            get { return GetColorFromDic(nameof(RibbonPanelDialogBoxLauncherColor)); }
+            set { SetColorToDic(value, nameof(RibbonPanelDialogBoxLauncherColor)); }
         }
 
         /// <summary>
@@ -685,13 +686,13 @@
 
         /// <summary>
         /// This key follows the family blocks but carries no family word. Like the shared keys at
-        /// the top, it exists only once.
+        /// the top, it exists only once and takes its key from nameof.
         /// </summary>
         [DefaultValue(null)]
         public Color RibbonRenderProgressBarBackgroundColor
         {
-            get { return GetColorFromDic("RibbonRenderProgressBarBackgroundColor"); }
-            set { SetColorToDic(value, "RibbonRenderProgressBarBackgroundColor"); }
+            get { return GetColorFromDic(nameof(RibbonRenderProgressBarBackgroundColor)); }
+            set { SetColorToDic(value, nameof(RibbonRenderProgressBarBackgroundColor)); }
         }
         #endregion
     }
